If content of one type is prepared with load and the next play asks for a different type, play still skips its stop. The prepared browser or PowerPoint child then stays hosted behind the new content until a full stop. Play should only reuse prepared content when the type matches and discard it otherwise. Callers should also be able to ask which type is currently prepared.

Today load calls stop(type), prepares a browser or PowerPoint child and stores the outcome only in is_loading. The flag does not say which type was prepared. In play, the test `if (!is_loading)` decides whether stop(type) runs. So a successful load("browser") followed by play("image") skips the stop entirely. The image child is created on top, and the browser child keeps its page and stays in Controls at the back of the z-order. Nothing releases it until someone calls stop("browser") or the parameterless stop(). With PowerPoint this probably keeps the presentation open in the background for that whole time.

The fix is to remember the type that the last successful load prepared, and have play compare it with the type it is asked for. I considered having load stop every child instead, since stop() does that already. But that would tear down whatever is playing while the next item prepares behind it, which defeats the point of loading ahead. Comparing types keeps the intended pattern working and only discards a prepared child that is really unwanted. The prepared type also becomes a small read-only property, so a caller can check what is waiting before deciding what to play.

There is one edge case. IsLoading is public and has a setter, so a caller may set it to true without calling load. In that case the old behaviour is to skip the stop, and that must stay. So the setter clears the remembered type, and play treats an unknown type as a match. The remembered type is also cleared when play consumes the load state. That way a stale value cannot make a later play stop a browser that is actually showing. stop() and stop(type) clear is_loading, and the property reports a type only while is_loading is true, so neither stop needs to change. When the types differ, I call stop(loaded_type) before stop(type). Each stop resets both flags, and play resets them anyway just after.

Examples. After load("browser") succeeds, play("image") today leaves browserControl hosted and undisposed. With the new lines, stop("browser") and then stop("image") run before playImage, so only the image child remains. After load("ppt") followed by play("ppt"), both versions skip the stop, and playPPT reuses the prepared child. A failed load still leaves is_loading false, so the type stays null and play stops before starting as before.

A test should pin down three things. Load then play of the same type must reuse one child. Load then play of a different type must leave no prepared child in Controls. LoadedType must return the loaded type after a successful load, and null after play, after a stop, after a failed load, and after IsLoading is set by hand.

@@ -51,8 +51,20 @@
         }
         public bool IsLoading
         {
-            set { is_loading = value; }
+            set { is_loading = value; loaded_type = null; }
             get { return is_loading; }
+        }
+        /// <summary>
+        /// Type passed to the last successful load; meaningful only while is_loading is true.
+        /// </summary>
+        private string loaded_type = null;
+        /// <summary>
+        /// Type prepared by the last successful load, or null when nothing prepared is waiting
+        /// for play or the loading flag was set directly.
+        /// </summary>
+        public string LoadedType
+        {
+            get { return is_loading ? loaded_type : null; }
         }
 
         public FormControls(Player player)
@@ -81,15 +93,23 @@
                     is_loading = loadPPT(args); 
                     break;
             }
+            loaded_type = is_loading ? type : null;
             return is_loading;            
         }
 
         public bool play(string type, ArrayList args)
         {
-            // After a successful load this stop is skipped, so the prepared browser or PowerPoint
-            // child survives and playBrowser or playPPT reuses it instead of creating another.
-            if (!is_loading)
-            {
+            // After a successful load of the same type this stop is skipped, so the prepared
+            // browser or PowerPoint child survives and playBrowser or playPPT reuses it instead
+            // of creating another. When a different type was loaded, the prepared child is torn
+            // down first so it does not stay hosted behind the new one.
+            bool use_prepared = is_loading && (loaded_type == null || loaded_type == type);
+            if (!use_prepared)
+            {
+                if (is_loading)
+                {
+                    this.stop(loaded_type);
+                }
                 this.stop(type);
             }
 
@@ -98,6 +118,7 @@
             // first.
             is_playing = false; //reset
             is_loading = false;
+            loaded_type = null;
             switch (type)
             {                    
                 case "flash":
